In the level-completed scene the blood effect is built as a bare inactive object at the scene root, unlike the muzzle flash beside it, which is kept active under an inactive holder. Copies taken from an inactive object probably start inactive as well, so the blood the gun animation spawns would never appear. Both effects should follow the same prefab convention, so that their copies show.

LevelCompleted gives AnimationLogic two effect objects. The muzzle goes through `Make ("Muzzle", Make ("Prefabs", null, false))`, which makes an active object under an inactive parent. The comment above it states the idea: the original stays out of the scene, while the copies made from it show. The blood goes through `Make ("Blood", null, false)`. That is a root object with its own active flag switched off. The two fields sit side by side and are probably used the same way, with AnimationLogic copying the object at the hit point, as it does for the muzzle. If so, the blood is wrong in a way the muzzle is not. A copy probably takes on the original's own active state, so every blood copy starts inactive and never shows. Hiding the original by switching off the object itself, rather than its parent, is the mistake.

I want Blood to be built like Muzzle: active in itself, and kept out of the scene by an inactive holder. I could call `Make ("Prefabs", null, false)` a second time inline. That would give two holders with the same name, which is untidy and makes the scene harder to read. So I build the holder once, keep it in a local variable, and put both prefabs under it. I also rewrite the comment so it covers both objects and says why a prefab that is itself inactive does not work. That way the next effect added here gets built the right way.

Here is how the active states compare. Today Blood has activeSelf false and no parent, so a copy at the root probably has activeSelf false and stays hidden. Afterwards Blood has activeSelf true under the inactive Prefabs holder. It is therefore inactive in the hierarchy and out of the scene. A copy made at the root is active and shows, exactly like a muzzle copy. Muzzle itself is unchanged: it is still active under an inactive Prefabs object, now the shared one. The names "Muzzle", "Blood" and "Prefabs" stay the same, so anything that finds these objects by name still finds them.

One case still has to be checked. If AnimationLogic shows the blood by calling SetActive(true) on the original instead of copying it, then putting it under an inactive holder would hide it. Because the blood is handed over next to the muzzle prefab, a copy seems much more likely, but I will confirm it against AnimationLogic. Blood has no behaviours, so the wake-up rule for objects inactive in the hierarchy does not affect it. ShellOut, the sound clip and the gun itself stay as they are.

A test should load the level-completed scene and check three things. Blood's own active flag should be true while it is inactive in the hierarchy. Muzzle and Blood should share a single Prefabs parent. After a shot, the blood copy should be active in the hierarchy while the original stays out of the scene.

@@ -160,11 +160,13 @@
 		gun.AddComponent<Animation> ();
 		gun.AddComponent<AudioSource> ();
 		AnimationLogic shots = gun.AddComponent<AnimationLogic> ();
-		// A prefab: kept under an inactive object, out of the scene, while its copies show.
-		shots.muzzle = Make ("Muzzle", Make ("Prefabs", null, false));
+		// The prefabs: each is active itself, kept under one inactive object, out of the scene,
+		// while its copies show. A prefab that is itself inactive would give inactive copies.
+		GameObject prefabs = Make ("Prefabs", null, false);
+		shots.muzzle = Make ("Muzzle", prefabs);
 		shots.shellOut = Make ("ShellOut", gun).transform;
 		shots.fireSound = new AudioClip { name = "Fire" };
-		shots.blood = Make ("Blood", null, false);
+		shots.blood = Make ("Blood", prefabs);
 	}
 
 	public static void LevelFailed () {
